When the downstream API rejects a tunnelled call, the tunnel endpoints hide what went wrong. A validation failure on a tunnelled post, a failed update or delete, bad credentials or a missing record all reach the caller as the same generic server error. The downstream status code and message are lost. Tunnel callers, who cannot reach the API directly, then have no way to tell a rejected request from a broken service. Every tunnel endpoint should relay a downstream error answer with its original status code and body. Successful calls should behave exactly as they do today.

Each tunnel method builds a downstream URL from `baseApi` and `ApiControllerUrl`, sets the authentication header from `TokenManager.GetAuthenticationHeader(user, password)`, and makes one blocking `WebClient` call. The read tunnels use `DownloadString`. `PostTunnel`, `PutTunnel` and `DeleteTunnel` use `UploadString` with the matching verb. When the downstream answer is a success, the text comes back and is either deserialized, passed through verbatim, or wrapped as a JSON string. When the answer is not a success, `WebClient` throws `WebException` with status `ProtocolError` and attaches the `HttpWebResponse`. Nothing in the tunnel region catches it. The comment in `GetAllTunnel` admits this: an error response "is not passed on as-is".

The consequence is concrete. The downstream `Post` answers 400 with the list of validation messages when the model is invalid. `Put` answers 400 when the route id and `Clave` disagree. Every write answers 500 with the `ServiceException` message when the service fails. Through a tunnel, all of these turn into an unhandled exception in this controller, so the caller gets a generic 500 and never sees the status or the message. Wrong credentials behave the same way: the downstream call is probably rejected with 401, and the tunnel caller still sees 500.

The fix I want keeps the success path identical and changes only what happens when the downstream server actually answered with an error. In that case the tunnel should answer with the same status code and the downstream body. When there is no HTTP answer at all, such as a refused connection, a DNS failure or a timeout, `WebException.Response` is null. That case should keep surfacing exactly as today, so I rethrow it with `throw;` and the original exception and stack stay intact.

There are six call sites. Wrapping each one in its own try/catch would repeat about a dozen lines six times, and it would force `data` and `response` to be declared before the try. I prefer a single private static helper, `CallDownstream(Func<string> call)`. It runs the call and returns its string. On a `WebException` that carries an `HttpWebResponse`, it reads the body and throws `HttpResponseException` built from a message with the downstream `StatusCode`. Web API's action invoker turns an `HttpResponseException` thrown from an action into exactly that response. So each call site stays a single line, for example `string data = CallDownstream(() => Client.DownloadString(URL2));`, and the lambda simply captures the existing `Client` and URL.

The helper must be private. This controller relies on convention-based action selection, and a public method could become reachable as an action. `Func` comes from `System`, `HttpResponseException` from `System.Web.Http`, and `StringContent` from `System.Net.Http`, all already imported. `System.IO.StreamReader` is written fully qualified, the same way the file already writes `System.Text.Encoding`, so no new using is needed.

For the relayed body, I read the response stream as UTF-8 and return it as `text/plain`. This matches how `ListaSelAllTunnel` already passes downstream JSON through untouched. Downstream error bodies come from `Request.CreateResponse(status, value)` without a fixed formatter, so they are probably JSON, but I don't want to claim a media type I haven't checked. Copying `ContentType` verbatim is risky too, because it usually carries a charset parameter that the `StringContent` constructor does not accept. Disposing the reader closes the response stream, which releases the connection.

Here is what changes for a caller. Take a `PostTunnel` whose body fails validation, so the downstream `Post` answers 400 with a JSON list holding one message. Today the tunnel throws on `UploadString` and the caller receives a 500 error that holds none of that. With the helper, the caller receives 400, and the body is that same list text. Or take `DeleteTunnel` for an id whose service delete throws `ServiceException` with some message. The downstream answers 500 with that message, and the tunnel now answers 500 with it too, instead of a generic failure. A `GetTunnel` call with a wrong password now yields the downstream 401 rather than 500.

Success cases do not move. `GetAllTunnel` and `GetTunnel` still deserialize and re-serialize. `ListaSelAllTunnel` still returns text/plain with UTF-8 set on the client before the download. The write tunnels still wrap the downstream string with the JSON formatter. `PutTunnel` still takes the downstream key from `emp.Clave`. The helper returns exactly what the lambda returns, so `Client.Encoding` and the headers apply as before.

The only comment made false is the one in `GetAllTunnel` about error responses not being passed on, and I rewrite it to describe the relay. The comments in `PostTunnel` about the JSON string wrapping still describe the success path and stay. I also document on the helper that a failure with no HTTP answer is rethrown unchanged, so nobody later assumes every network problem gets relayed.

A test should stand up a stub downstream endpoint, since `WebClient` is created inside each method. It should check that a 400 with a body comes back from `PostTunnel` as 400 with the identical body. It should check that a 500 from `DeleteTunnel` keeps the message, and that a 401 on a read tunnel is relayed as 401. It should also check that a 200 from each tunnel still yields the same payload shape as before, and that an unreachable base URL still ends in the original `WebException` rather than a fabricated status.

@@ -293,9 +293,9 @@
             string URL2 = baseApi + ApiControllerUrl + "/GetAll";
             WebClient Client = new WebClient();
             Client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // WebClient throws WebException when the downstream call returns a non-success status,
-            // so an error response is not passed on as-is.
-            string data = Client.DownloadString(URL2);
+            // A non-success downstream status is relayed to the caller with its status code and
+            // body instead of surfacing as a server error in this controller.
+            string data = CallDownstream(() => Client.DownloadString(URL2));
             // The JSON text is deserialized into typed objects and then serialized again by the
             // JSON formatter for the caller.
             List<Zalrimex.Core.Classes.Dias_de_la_semana.Dias_de_la_semana> Dias_de_la_semana = new JavaScriptSerializer().Deserialize<List<Zalrimex.Core.Classes.Dias_de_la_semana.Dias_de_la_semana>>(data);
@@ -309,7 +309,7 @@
             string URL2 = baseApi + ApiControllerUrl + "/Get?id=" + id.ToString();
             WebClient Client = new WebClient();
             Client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            string data = Client.DownloadString(URL2);
+            string data = CallDownstream(() => Client.DownloadString(URL2));
             Zalrimex.Core.Classes.Dias_de_la_semana.Dias_de_la_semana Dias_de_la_semana = new JavaScriptSerializer().Deserialize<Zalrimex.Core.Classes.Dias_de_la_semana.Dias_de_la_semana>(data);
             return Request.CreateResponse(HttpStatusCode.OK, Dias_de_la_semana, Configuration.Formatters.JsonFormatter);
         }
@@ -328,7 +328,7 @@
             // UTF-8 is set before the download so that non-ASCII text in the JSON decodes
             // correctly, since the body is passed through untouched.
             Client.Encoding = System.Text.Encoding.UTF8;
-            string data = Client.DownloadString(URL2);
+            string data = CallDownstream(() => Client.DownloadString(URL2));
             // The downstream JSON is returned verbatim as text/plain rather than deserialized, so
             // the row count and page keep their exact shape.
             return new HttpResponseMessage(HttpStatusCode.OK)
@@ -348,7 +348,7 @@
             string data = new JavaScriptSerializer().Serialize(emp);
             // The downstream response is a string, and the JSON formatter wraps it again, so the
             // caller receives a JSON string that contains the downstream body.
-            string response = Client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", data);
+            string response = CallDownstream(() => Client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", data));
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
 
@@ -361,7 +361,7 @@
             string data = new JavaScriptSerializer().Serialize(emp);
             // The key for the downstream Put route comes from the body's Clave, so the id check in
             // Put always passes for tunnelled updates.
-            string response = Client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave.ToString()), "PUT", data);
+            string response = CallDownstream(() => Client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave.ToString()), "PUT", data));
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
 
@@ -373,8 +373,40 @@
             Client.Headers["Content-Type"] = "application/json";
             // DELETE is sent through UploadString with an empty body, because WebClient has no
             // dedicated delete method; the id travels only in the query string.
-            string response = Client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            string response = CallDownstream(() => Client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", ""));
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Runs one downstream call for a tunnel method and returns its text. When the downstream
+        /// API answers with a non-success status, WebClient throws WebException; that answer is
+        /// turned into an HttpResponseException with the same status code and the downstream body
+        /// as text, so the tunnel relays it. Failures without an HTTP answer, such as an
+        /// unreachable host, are rethrown unchanged.
+        /// </summary>
+        private static string CallDownstream(Func<string> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (WebException err)
+            {
+                var downstream = err.Response as HttpWebResponse;
+                if (downstream == null)
+                {
+                    throw;
+                }
+                string body;
+                using (var reader = new System.IO.StreamReader(downstream.GetResponseStream(), System.Text.Encoding.UTF8))
+                {
+                    body = reader.ReadToEnd();
+                }
+                throw new HttpResponseException(new HttpResponseMessage(downstream.StatusCode)
+                {
+                    Content = new StringContent(body, System.Text.Encoding.UTF8, "text/plain")
+                });
+            }
         }
 
         #endregion
